TypicalPrice only takes exactly three vectors, so a chart that wants the four-price average (open, high, low and close) has to build it by hand from other functions. It should also accept an optional fourth vector and average all four, while three-argument use keeps working as it does now.

Today TypicalPrice reads arguments 0, 1 and 2 at each index and returns DBNull.Value if any of them is empty. Otherwise it returns their sum divided by 3.0. ValidateArguments calls CheckArgumentCount(3), so an expression with a fourth vector is rejected outright. GetResultSize takes the minimum size of the three inputs. The summary promises a mean of three vectors. Nothing here is specific to high, low and close, so letting a fourth series join with equal weight is a natural extension. The common case is the open, which gives the usual OHLC average price.

I keep this inside TypicalPrice rather than writing a separate class. The arithmetic, the empty-point rule and the size rule are the same, only with one more input. The count check stays as CheckArgumentCount(3) whenever there are not exactly four arguments. That way two or five arguments fail through the same path and with the same exception as now.

The fourth vector is read right after the other three, before any empty check. The file's rolling functions expect to be called once per index in order, so a stateful fourth argument must not skip indices just because the high was empty. When there is no fourth argument, `fourth` stays null and adds nothing to the emptiness test. When it is present and empty at an index, the result is DBNull.Value, matching the rule for the other three. GetResultSize must take the fourth vector's size into account with GetMinSize(0, 1, 2, 3), as MoneyFlowIndex already does for its four vectors. Otherwise a shorter fourth series would be read past its end. ValidateArguments also checks argument 3 is a Vector. The summary is updated to say three or four vectors.

For example, inputs 12, 9, 10 still give 31 / 3 ≈ 10.333. With a fourth value of 11 the result is 42 / 4 = 10.5, where the expression used to be rejected. A test should pin down both of these, check that an empty fourth value at one index gives an empty result there, and check that lengths 10, 10, 10, 8 give a result size of 8.

@@ -215,8 +215,8 @@
 		}
 	}
 	/// <summary>
-	/// Gives the plain mean of three vectors at each index, and is empty if any one of them is
-	/// empty there.
+	/// Gives the plain mean of three or four vectors at each index, and is empty if any one of
+	/// them is empty there.
 	/// </summary>
 	internal class TypicalPrice : VectorFunction
 	{
@@ -225,24 +225,45 @@
 			object first = base.Arguments[0].GetAt(index);
 			object second = base.Arguments[1].GetAt(index);
 			object third = base.Arguments[2].GetAt(index);
-			if (first == DBNull.Value || second == DBNull.Value || third == DBNull.Value)
+			object fourth = null;
+			if (base.Arguments.Count == 4)
+			{
+				fourth = base.Arguments[3].GetAt(index);
+			}
+			if (first == DBNull.Value || second == DBNull.Value || third == DBNull.Value || fourth == DBNull.Value)
 			{
 				return DBNull.Value;
 			}
 			double a = (double)first;
 			double b = (double)second;
 			double c = (double)third;
+			if (fourth != null)
+			{
+				// A fourth vector, such as the open, joins the mean with equal weight.
+				return (a + b + c + (double)fourth) / 4.0;
+			}
 			return (a + b + c) / 3.0;
 		}
 		public override void ValidateArguments()
 		{
-			base.CheckArgumentCount(3);
+			if (base.Arguments.Count != 4)
+			{
+				base.CheckArgumentCount(3);
+			}
 			base.CheckArgumentType(0, ResultType.Vector);
 			base.CheckArgumentType(1, ResultType.Vector);
 			base.CheckArgumentType(2, ResultType.Vector);
+			if (base.Arguments.Count == 4)
+			{
+				base.CheckArgumentType(3, ResultType.Vector);
+			}
 		}
 		public override int GetResultSize()
 		{
+			if (base.Arguments.Count == 4)
+			{
+				return base.GetMinSize(0, 1, 2, 3);
+			}
 			return base.GetMinSize(0, 1, 2);
 		}
 	}
